The tip in the milestone upgrade window is filled by five branches that each repeat the same steps. The source and component reduction branches match line for line except for one text key, including the handling of an item that has no config. A change to how the tip is shown has to be made several times, and one copy is easily missed. Please remove this repetition so that each milestone type states only what is particular to it. Every type, including one the window does not recognise, must keep showing exactly the number, text key and icon it shows today.

The tip has three parts: a number, a description key and an icon. Today the switch on `upType` fills the first two directly in every branch, while the icon takes a detour. Each branch stores a key in `iconstr`, and one call after the switch applies it to `mImageTipIcon`. To see what a single milestone type shows, I have to read its branch, the two locals declared above the switch and the line below it.

The worst repetition is in the two reduction branches. Both write `-{Rwd[1]}`, both look up `CItem.I(milestoneCfg.Rwd[0])`, and both take `DKIcon` only when the config is not null. The sole difference is `Text_Milestone_Source` against `Text_Milestone_Components`. The null rule is a real decision about what a missing item looks like, and it is spelled out twice, with a comment on only one of the copies.

The other three branches form a second group. Appreciation, time and quality each format the first `Rwd` value in their own way, choose their own description key, and then read `ManufatureConst.CraftingUpgradeTypeDicIconDK[upType]` with an identical line. So there are really two kinds of tip here: one whose icon belongs to an item named in the reward, and one whose icon belongs to the milestone type itself.

That split gives me the shape of the solution. One private method shows a tip for an item and takes the number text, the description key and the item config. A second shows a tip for a type and takes the upgrade type in place of the config. Both write the two texts through a small shared method and then set the icon. Each recognised branch becomes a single call carrying its number format, its text key and the source of its icon.

I considered stacking the two reduction labels on one body and choosing the text key with a condition inside it. That removes the biggest copy, but it puts a type test inside a branch that has already tested the type, and it does nothing for the other three. I also considered a table from type to format and key. The formats differ in prefix, suffix and which `Rwd` position they read, so the table would need delegates or format strings, and that is harder to read than five short calls. The switch is still the right place to see the types side by side.

A type that matches no branch needs care. At present such a value falls through the switch, so neither text is touched, and `iconstr` still holds its initial empty string when the final call runs. Once the icon is set inside the methods, that trailing call goes away, and without a replacement the icon would silently stop being reset. I therefore add a default branch that passes an empty key to `mImageTipIcon` and leaves the texts alone. That also makes a behaviour visible that today can only be worked out from an initial value.

A source reduction with `Rwd` of `[1001, 5]` shows the effect. Under the present lines the number becomes "-5", the description becomes "Text_Milestone_Source", and the icon key is the `DKIcon` of item 1001. Under the new lines the call receives "-5", the same key and the config for 1001, and ends with the same three values. If 1001 has no config, `iconstr` stays empty today, and the conditional in the item method likewise yields an empty string. I use an explicit null test rather than a null-coalescing form, because a config that exists but has a null `DKIcon` passes that null on today and should go on doing so.

A time reduction with `Rwd` of `[10]` gives "-10%", "Text_Milestone_Time" and the table entry for that type, before and after. I keep `Rwd.First()` in these three branches instead of switching to an index. On an empty reward the two fail with different exceptions, and tidying up is no reason to alter that.

Order matters a little as well. For the type-based tips, the texts are written before the icon table is read, so a type missing from the table fails at the same point, with the texts already in place. I keep that by doing the lookup inside the type method, after the texts, rather than passing a finished key. For the reductions, `Rwd[1]` is still read before `Rwd[0]`, so a reward that is too short fails before any text is written. The one shift is that the item lookup now happens just before the texts are set instead of just after. The null check implies that a missing item comes back as null rather than as an exception, so this should make no visible difference.

I also shorten the cast that produces `upType`. It spells out `GameCommon.Const.ManufatureConst` while the case labels directly below use plain `ManufatureConst`, so the short name already resolves here. The locals `iconstr` and `itemConfig` have no further purpose and go. The comment saying that the icon is applied once after the switch would become false, so it goes with the call it describes. The note about a missing item config moves next to the one place that now decides it.

Nothing changes for the code that opens the window. It pushes `UIMilestoneUpgrade` with a data object, and all the new methods are private and run only from within this class. No text key, number format or icon source is renamed.

A test should pin down the three outputs for each of the five types, with the two reductions checked separately so that their text keys cannot be swapped. It should also cover a reduction whose item has no config, expecting an empty icon key with the number and description still set. Finally, it should cover an unlisted type value, expecting both texts to keep their earlier content and the icon to receive an empty key. That last case is the one most easily lost in a rearrangement like this.

@@ -66,53 +66,63 @@
 
             // Rwd is read per type: the two reduction types take an item ID at [0] and an amount
             // at [1], while the other three use only the first value.
-            var upType = (GameCommon.Const.ManufatureConst.CraftingUpgradeType)milestoneCfg.Type;
-            var iconstr = "";
-            CItemCfg itemConfig = null;
+            var upType = (ManufatureConst.CraftingUpgradeType)milestoneCfg.Type;
             switch (upType)
             {
                 case ManufatureConst.CraftingUpgradeType.SourceReduction:
                     // For example, Rwd [itemID, 5] shows "-5" with that item's icon.
-                    mTextTipNum.text = $"-{milestoneCfg.Rwd[1]}";
-                    mTextTipDesc.text = "Text_Milestone_Source";
-                    itemConfig = CItem.I(milestoneCfg.Rwd[0]);
-                    // When the item ID has no config, no icon key is taken from it.
-                    if (itemConfig != null)
-                    {
-                        iconstr = itemConfig.DKIcon;
-                    }
+                    ShowItemRewardTip($"-{milestoneCfg.Rwd[1]}", "Text_Milestone_Source", CItem.I(milestoneCfg.Rwd[0]));
                     break;
                 case ManufatureConst.CraftingUpgradeType.ComponentReduction:
-                    mTextTipNum.text = $"-{milestoneCfg.Rwd[1]}";
-                    mTextTipDesc.text = "Text_Milestone_Components";
-                    itemConfig = CItem.I(milestoneCfg.Rwd[0]);
-                    if (itemConfig != null)
-                    {
-                        iconstr = itemConfig.DKIcon;
-                    }
+                    ShowItemRewardTip($"-{milestoneCfg.Rwd[1]}", "Text_Milestone_Components", CItem.I(milestoneCfg.Rwd[0]));
                     break;
                 case ManufatureConst.CraftingUpgradeType.Appreciation:
                     // Appreciation shows a multiplier, so Rwd [2] gives "x2"; its icon comes from
                     // the per-type table.
-                    mTextTipNum.text = $"x{milestoneCfg.Rwd.First()}";
-                    mTextTipDesc.text = "Text_Milestone_Value";
-                    iconstr = ManufatureConst.CraftingUpgradeTypeDicIconDK[upType];
+                    ShowTypeRewardTip($"x{milestoneCfg.Rwd.First()}", "Text_Milestone_Value", upType);
                     break;
                 case ManufatureConst.CraftingUpgradeType.TimeReduction:
                     // A first value of 10 shows "-10%".
-                    mTextTipNum.text = $"-{milestoneCfg.Rwd.First()}%";
-                    mTextTipDesc.text = "Text_Milestone_Time";
-                    iconstr = ManufatureConst.CraftingUpgradeTypeDicIconDK[upType];
+                    ShowTypeRewardTip($"-{milestoneCfg.Rwd.First()}%", "Text_Milestone_Time", upType);
                     break;
                 case ManufatureConst.CraftingUpgradeType.QualityIncrease:
-                    mTextTipNum.text = $"+{milestoneCfg.Rwd.First()}";
-                    mTextTipDesc.text = "Text_Milestone_Quality";
-                    iconstr = ManufatureConst.CraftingUpgradeTypeDicIconDK[upType];
+                    ShowTypeRewardTip($"+{milestoneCfg.Rwd.First()}", "Text_Milestone_Quality", upType);
+                    break;
+                default:
+                    // A type not listed above leaves both texts as they are and gets an empty icon key.
+                    UIHelper.SetImageWithDisplayKey(mImageTipIcon, "");
                     break;
             }
+        }
 
-            // The icon is applied once after the switch, so each case only chooses the key.
-            UIHelper.SetImageWithDisplayKey(mImageTipIcon, iconstr);
+        /// <summary>
+        /// Shows a tip for a reward that names an item.
+        /// The icon is the one of that item.
+        /// </summary>
+        private void ShowItemRewardTip(string num, string descKey, CItemCfg itemConfig)
+        {
+            SetTipTexts(num, descKey);
+            // When the item ID has no config, the icon key is empty.
+            UIHelper.SetImageWithDisplayKey(mImageTipIcon, itemConfig != null ? itemConfig.DKIcon : "");
+        }
+
+        /// <summary>
+        /// Shows a tip for a reward that is only a value.
+        /// The icon comes from the per-type table.
+        /// </summary>
+        private void ShowTypeRewardTip(string num, string descKey, ManufatureConst.CraftingUpgradeType upType)
+        {
+            SetTipTexts(num, descKey);
+            UIHelper.SetImageWithDisplayKey(mImageTipIcon, ManufatureConst.CraftingUpgradeTypeDicIconDK[upType]);
+        }
+
+        /// <summary>
+        /// Sets the number and the description key of the tip.
+        /// </summary>
+        private void SetTipTexts(string num, string descKey)
+        {
+            mTextTipNum.text = num;
+            mTextTipDesc.text = descKey;
         }
 
         private void OnBtnCollectBtnTrigger(GameObject go, PointerEventData data)
